The gameplay station always builds its test-only pieces next to the real content: the waypoint test NPC, the follower that trails the player, the old-input first-person rig off to the side, and the inventory debugger that hands the player a sedative. They are useful while developing, but there is no way to get the station, or the inventory, without them. Anyone who wants a clean playthrough has to live with an NPC and a rig that are not part of the game, and with a debugger that changes the inventory. Add a switch that leaves these out. It should be on by default, so nothing changes for today's users.

Today `Npcs` ends by creating "TestNPC", which runs a `TestNPCBehaviourTree` over three points around (40, 1, 40). It also creates a "Follower" whose `Pathing` is told to follow the `player` transform passed into `Npcs`. `Pieces` ends by building "FirstPersonRig" at (60, 1, 0), which has a `PlayerMovement`, a ground check, an unbound `InputAction("Look")` and a `MouseLook` on a child. `Inventory` ends by creating an `InventoryDebugger` whose `itemForPlayer` is the "Sedative" asset. None of these is part of the station's story. Everything around them is the real content: the four story NPCs, `ScientistState`, the scanner, the panel, the end screen, the zoom box, the crate and the item controllers. Nothing in the code lets a run leave these four out.

I want one public static switch on `Scenes`, next to `LoopSeconds` and `GroundLayer`. It defaults to true and gates exactly those four objects. It is a field rather than a const, because whoever registers the scenes needs to flip it before the scenes are built. The scene builders are reached through `Scenes.Register` in another part of the program. They probably run later, when a scene is loaded, so setting the field before that point is enough. A doc comment on the field says what it covers and when it has to be set.

I considered passing a parameter into `Station` instead. That would have to be threaded through `Npcs` and `Pieces`, and `Inventory` is a separate scene builder that `Station` never calls, so it would need its own parameter. It would also change the signature of methods that the registration code in the other part of the class probably references. A single static switch covers all three builders, and no call site has to change. Splitting the test pieces into a scene of their own would be the heavier answer. It would also break the follower, which needs the real player transform that `Station` creates.

In `Npcs`, the TestNPC and Follower construction moves into one `if` block. Inside it the code is only re-indented, with the same names, positions and assignments. In `Pieces`, the rig block gets the same treatment. The summary line above `Pieces` lists "the old-input rig" as one of its pieces, so it has to say the rig now depends on the switch, or it becomes false. In `Inventory`, the `InventoryDebugger` line becomes a guarded single statement. The item controller loop above it stays as it is, because those are real gameplay objects.

Some things stay deliberately outside the switch. `ScientistState` is created right after the follower, but it backs the scientist's behaviour, so it keeps being built unconditionally. The crate and the zoom box are ordinary level pieces. When the switch is off, `Npcs` still receives `player` but no longer uses it. That is harmless, and `Station` still passes `player.transform` as before.

Here are two examples. With the default, true, a built station contains "TestNPC", "TestPoint0" to "TestPoint2", "Follower", "FirstPersonRig" with its "GroundCheck" and "Look" children, and an "InventoryDebugger" is created for the inventory. This is exactly what the current lines produce, in the same order. With the switch set to false, none of those objects exist. "Engineer", "Overseer", "Scientist", "Larry", "ScientistState", "Scanner", "Crate" and the per-item "… Controller" objects are all still built. The rig's `MouseLook` probably also takes over the cursor when it starts, so leaving it out matters for the real player camera as well as for tidiness.

One edge case is that the field is static and outlives a single build. A test or tool that turns it off should turn it back on afterwards, or every later build in the same domain will skip the pieces too. Nothing else reads the field, so there are no other interactions to worry about. Building the scenes twice with different values simply gives two different object sets.

A test should build the gameplay scenes twice. With the switch true, `GameObject.Find("TestNPC")`, `"Follower"`, `"FirstPersonRig"` and `"InventoryDebugger"` all return objects. With it false, they return null, while `"Engineer"`, `"ScientistState"` and `"Crate"` are still found. Between the two runs the test should restore the default.

@@ -32,6 +32,12 @@
         public const float LoopSeconds = 780;
         public const int GroundLayer = 8;
 
+        /// <summary>
+        /// Whether the test-only pieces are built too: the waypoint test NPC, the player follower, the old-input
+        /// first-person rig and the inventory debugger. On by default; set it before the scenes are built.
+        /// </summary>
+        public static bool IncludeTestActors = true;
+
         static TextMeshProUGUI Text(string name, Transform parent, string text = "", Vector3 position = default)
         {
             var t = Make(name, parent, position, true).Add<TextMeshProUGUI>();
@@ -223,21 +229,24 @@
             Npc("Larry", new Vector3(-5, 1, -8), "larry").gameObject.Add<MinorNPCBehaviourTree1>()
                 .wpsPatrol = new[] { Point("LarryPatrol1", new Vector3(-5, 1, -8)), Point("LarryPatrol2", new Vector3(-15, 1, -8)), Point("LarryPatrol3", new Vector3(-15, 1, -15)) };
 
-            var testNpc = Make("TestNPC", null, new Vector3(40, 1, 40));
-            var tree = testNpc.Add<TestNPCBehaviourTree>();
-            tree.npc = testNpc.Add<NavMeshAgent>();
-            tree.waypoints = new[] { Point("TestPoint0", new Vector3(40, 1, 45)), Point("TestPoint1", new Vector3(45, 1, 45)), Point("TestPoint2", new Vector3(45, 1, 40)) };
-
-            var follower = Make("Follower", null, new Vector3(3, 1, -5));
-            var pathing = follower.Add<Pathing>();
-            pathing.navigation = follower.Add<NavMeshAgent>();
-            pathing.follow = true;
-            pathing.player = player;
+            if (IncludeTestActors)
+            {
+                var testNpc = Make("TestNPC", null, new Vector3(40, 1, 40));
+                var tree = testNpc.Add<TestNPCBehaviourTree>();
+                tree.npc = testNpc.Add<NavMeshAgent>();
+                tree.waypoints = new[] { Point("TestPoint0", new Vector3(40, 1, 45)), Point("TestPoint1", new Vector3(45, 1, 45)), Point("TestPoint2", new Vector3(45, 1, 40)) };
+
+                var follower = Make("Follower", null, new Vector3(3, 1, -5));
+                var pathing = follower.Add<Pathing>();
+                pathing.navigation = follower.Add<NavMeshAgent>();
+                pathing.follow = true;
+                pathing.player = player;
+            }
 
             Make("ScientistState").Add<ScientistState>();
         }
 
-        /// <summary>The smaller pieces: scanner, folding panel, end screen, zoom box, crate and the old-input rig.</summary>
+        /// <summary>The smaller pieces: scanner, folding panel, end screen, zoom box, crate and, with IncludeTestActors, the old-input rig.</summary>
         static void Pieces()
         {
             var scanner = Interactable<StaticInteractable>("Scanner", new Vector3(8, 1, 8));
@@ -265,15 +274,18 @@
             crate.Add<BoxCollider>();
             crate.Add<Rigidbody>().mass = 2;
 
-            var rig = Make("FirstPersonRig", null, new Vector3(60, 1, 0));
-            var movement = rig.Add<PlayerMovement>();
-            movement.controller = rig.Add<CharacterController>();
-            movement.groundCheck = Make("GroundCheck", rig.transform, new Vector3(0, -1, 0)).transform;
-            movement.groundMask = 1 << GroundLayer;
-            movement.playerControls = new InputAction("Look");
-            var look = Make("Look", rig.transform, new Vector3(0, 0.8f, 0)).Add<MouseLook>();
-            look.mouseSensitivity = 100;
-            look.playerBody = rig.transform;
+            if (IncludeTestActors)
+            {
+                var rig = Make("FirstPersonRig", null, new Vector3(60, 1, 0));
+                var movement = rig.Add<PlayerMovement>();
+                movement.controller = rig.Add<CharacterController>();
+                movement.groundCheck = Make("GroundCheck", rig.transform, new Vector3(0, -1, 0)).transform;
+                movement.groundMask = 1 << GroundLayer;
+                movement.playerControls = new InputAction("Look");
+                var look = Make("Look", rig.transform, new Vector3(0, 0.8f, 0)).Add<MouseLook>();
+                look.mouseSensitivity = 100;
+                look.playerBody = rig.transform;
+            }
         }
 
         static void JournalHolder(Transform canvas)
@@ -364,7 +376,8 @@
                 item.icon = item.icon ?? new Sprite { name = item.itemName };
                 Make(item.itemName + " Controller").Add<ItemController>().Set("item", item);
             }
-            Make("InventoryDebugger").Add<InventoryDebugger>().Set("itemForPlayer", ItemAsset("Sedative"));
+            if (IncludeTestActors)
+                Make("InventoryDebugger").Add<InventoryDebugger>().Set("itemForPlayer", ItemAsset("Sedative"));
         }
     }
 }
